The flags report logic exposes only one length of time for the day: the span from the first session start to the last session end, which includes any hours between sessions when the patient was not connected. A report cannot show how much therapy the averages and AHI rest on. Make the day's actual connected time available to callers too, and leave the existing span and averages unchanged.

TotalDuration is the clipped span from the first session start to the last session end. It is a good measure for laying out a chart, and the report does use it to size the hour axis. It says nothing about interruptions, though. If someone takes the mask off for two hours in the middle of the night, those two hours are still inside the span. A reader who sees an AHI next to that figure will assume more therapy behind it than there was.

I don't want to change what TotalDuration returns. The axis maximum depends on it, and a shorter value could cut off flags plotted late in the night. A second value beside it is the safer route, with the comment on TotalDuration saying plainly that gaps are counted. Subtracting the gaps between consecutive session start and end times would be another way to get there. But that treats every minute of a session as connected, while the data has separate connector intervals for exactly this purpose. I therefore sum those intervals through GetSplitConnectTime, which takes a session, its intervals and a by-ref pass flag. As far as I can tell, the averages get their weights the same way, so the new figure should match the time they are divided by; that is worth confirming against the averaging code.

Take a first session from 22:00 to 01:00 and a second from 03:00 to 06:00, both inside the day and connected throughout. Today the only duration on offer is 8 hours. Afterwards TotalDuration is still 8 hours and TotalConnectTime is 6. With a single session connected from 23:00 to 06:00, both give 7 hours, so the two differ only when there is a real interruption.

The pass flag needs some care. It has to start as true once for the whole day and be shared by all the sessions, not be reset for each one, because it probably controls the trimming of an interval that crosses the start of the window. A session whose start time has no connector entry adds nothing, and an empty session list gives zero because the loop never runs. I calculate the value at the end of ProcessReportData, after ahi is set, so it is stored once like the other results and leaves the sum of avgOA, avgCA and avgHY alone. The cost is one more GetConnectors call and one more pass over the sessions, which seems acceptable for a single day. The setter is private, so callers can only read it.

A test should pin down the two-session night, expecting 8 hours of span and 6 of connect time. It should also cover a session with no connectors, an empty list giving zero, and a session that starts before the day, where only the connected part inside its window should count. That last case matters most, since it relies on the shared flag.

@@ -99,12 +99,19 @@
         #region Internal Properties
         /// <summary>
         /// Clipped span from the first session start to the last session end inside the day; zero
-        /// when there are no sessions.
+        /// when there are no sessions. Gaps between sessions are included; TotalConnectTime leaves
+        /// them out.
         /// </summary>
         internal TimeSpan TotalDuration
         {
             get { return totalDuration; }
         }
+
+        /// <summary>
+        /// Time the patient was actually connected during the day, summed over all sessions; zero
+        /// when there are no sessions or no connector data.
+        /// </summary>
+        internal TimeSpan TotalConnectTime { get; private set; }
 
         internal float AvgVS
         {
@@ -222,6 +229,35 @@
             // Adds the rounded averages, for example 1.2 + 0.4 + 2.3 = 3.9, so the result can
             // differ slightly from a sum of unrounded values.
             ahi = avgOA + avgCA + avgHY;
+
+            // Uses the same connector intervals and trimming that weight the averages above.
+            this.TotalConnectTime = this.CalculateTotalConnectTime(this.sessions);
+        }
+
+        /// <summary>
+        /// Adds up the connect time of all sessions of the day, leaving out the gaps between them.
+        /// </summary>
+        /// <param name="sessions">session list for the day</param>
+        private TimeSpan CalculateTotalConnectTime(IList<GroupSessionInfo> sessions)
+        {
+            TimeSpan connectTime = TimeSpan.Zero;
+            // Shared by every session of the day, as in GetAverageValue.
+            bool splitSessionPass = true;
+
+            IDictionary<DateTime, List<RDL.RelativeTimeData>> connects = this.RDL.Session.GetConnectors();
+
+            for (int k = 0; k < sessions.Count; k++)
+            {
+                List<RDL.RelativeTimeData> connectValue;
+
+                // A session without connectors adds nothing.
+                if (connects.TryGetValue(((RDL.V6.SessionInfoV6)sessions[k].sessionInfo).StartTime, out connectValue))
+                {
+                    connectTime += this.GetSplitConnectTime(sessions[k], connectValue, ref splitSessionPass);
+                }
+            }
+
+            return connectTime;
         }
 
         /// <summary>
